Device tokens stay in TokenService until someone deletes them explicitly. The service is bound as a singleton, so every device that goes away without a delete leaves its token in memory for as long as the process runs, and lookups by access token scan all of those leftovers. We want an optional idle limit: when one is configured, storing a device token should also drop the tokens of other devices that have been neither stored nor looked up for longer than the limit. Without the setting, nothing changes. The two client tokens are not affected.

Device tokens live in mTokenDictionary, a ConcurrentDictionary that maps a Guid device id to a ProxyToken. InsertUpdateToken writes one entry per device through AddOrUpdate, and an entry leaves only through DeleteToken for that device or through DeleteTokens, which drops everything. The kernel binds ITokenService to TokenService in singleton scope, so one dictionary serves the whole process. A device that simply stops calling keeps its entry until a restart, and the number of entries follows the number of devices ever seen, not the number in use.

That also costs time. GetToken(string) has no index on the access token; it enumerates the dictionary, and today it does so twice on a hit, once in Any and once in FirstOrDefault. With 5,000 entries of which 200 are active, the 4,800 abandoned ones are candidates in every such search. Dropping them helps both memory and lookups, and it leaves the lookup rule alone.

The cause is that the dictionary records nothing about use. The value is the bare ProxyToken, so the service cannot tell a device seen a second ago from one last seen a month ago. I therefore need a last-use time per entry. I don't want to put it on ProxyToken, because that is a shared model, and bookkeeping for this store does not belong there. A small private TokenEntry that holds the ProxyToken and the time keeps the matter inside TokenService, and the public methods still take and return ProxyToken.

The limit has to be optional, because some installations may rely on tokens staying indefinitely. I make it a settable TimeSpan property, IdleTokenLimit, whose default of TimeSpan.Zero means no limit. A constructor parameter is the obvious alternative, but the container creates this class, and a second constructor would bring its constructor selection into play for no gain. A property leaves the parameterless constructor and the existing binding as they are, and whoever sets up the binding can supply a value there. ITokenService needs no new member, since this is a matter of configuration and not something each caller decides.

For the time source I use a running Stopwatch instead of DateTime.UtcNow. Only differences matter here, and a corrected system clock must not make every token look hours older than it is. Both GetToken overloads mark the entry they return as used, and storing a token creates a new entry with the current time. Requests run in parallel, so the tick count is written with Interlocked.Exchange and read with Interlocked.Read, which keeps a 64-bit value whole even in a 32-bit process.

The clean-up runs at the end of InsertUpdateToken. A timer would be more punctual, but it would bring a background thread and a lifetime to manage, and the dictionary can only grow on a store anyway. One pass over the dictionary per store is the same order of work as one access token lookup. The consequence is that the limit is not a hard expiry: if nobody stores a token, an idle one stays, and a lookup before the next store returns it and makes it fresh again. That suits the purpose, which is to bound leftovers.

Take a limit of 12 hours. Device A stores its token at hour 0 and is last looked up at hour 1, and device B stores a token at hour 14. Under the present lines both entries exist afterwards, and GetToken with A's id still returns A's token. Under the new lines, B's store finds A idle for 13 hours, which is more than 12, and removes it, so GetToken with A's id then returns null, exactly as for an unknown device. With IdleTokenLimit left at zero, the same sequence keeps both entries, as it does today.

The boundary is strict. If A was last used at hour 2 and B stores at hour 14, A's idle time is exactly 12 hours, which is not greater than the limit, so A stays. The token being stored is safe from its own clean-up, because the entry and the comparison use the same now value and its idle time is zero. I store first and clean up afterwards; the other order could remove the same device's old entry and leave a short gap in which a parallel lookup finds nothing.

Concurrency needs some care in the removal. Between reading an entry and removing it, another thread may store a fresh token for that device, and removal by key would throw the fresh one away. ConcurrentDictionary removes a key and value pair atomically through its ICollection interface, and since TokenEntry compares by reference, a replaced entry no longer matches and survives. A lookup that marks the entry in that same instant can still lose, but it already holds its ProxyToken, and the entry had been idle past the limit anyway.

GetToken(string) has to unwrap the entry, so I reduce it to a single FirstOrDefault. For a dictionary without a match this yields a default pair whose Value is null, which I return as null, so the outcome matches the present Any check. On a duplicate access token, the first entry the enumeration meets still wins, and only that one counts as used. DeleteToken merely needs the new value type in its discard, and DeleteTokens needs no change because Clear does not depend on the value type. The client tokens sit in their own fields, outside the dictionary, so the clean-up never reaches them.

What a caller can notice, once a limit is set, is a null from GetToken for a device that was quiet too long. An unknown device already gives null, so callers probably handle it, but whoever picks a limit should check that such a device obtains a new token cleanly. The limit should also be well above the longest normal pause between two requests of a device.

Tests should pin down that no limit means nothing is dropped, that a short limit removes an idle device on the next store for another device, and that a lookup through either GetToken overload keeps a device alive. They should also show that the stored device itself survives, that storing again for the same device returns the newer token, and that both client tokens remain after a clean-up. With the Stopwatch inside the class, these tests need limits of some milliseconds and short waits, with enough margin to stay stable. I accept that in preference to a clock abstraction for a single comparison.

@@ -7,13 +7,17 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
+	using System.Threading;
 	using CloudLinkProxy.Models;
 	using jaltaRen.Framework.Common.Logging;
 
 	public class TokenService : ITokenService
 	{
-		private readonly ConcurrentDictionary<Guid, ProxyToken> mTokenDictionary;
+		private readonly ConcurrentDictionary<Guid, TokenEntry> mTokenDictionary;
+		private readonly Stopwatch                      mClock = Stopwatch.StartNew();
 		private ProxyToken                              mDralelioClientToken;
 		private ProxyToken                              mCloudlinkClientToken;
 
@@ -24,9 +28,16 @@
 		private readonly object draleLioTokenLock = new object();
 		private readonly object mCloudTokenLock = new object();
 
+		/// <summary>
+		/// How long a device token may go without being stored or looked up before it is dropped.
+		/// Idle tokens are dropped when a device token is stored, not at the moment the limit
+		/// passes. TimeSpan.Zero, the default, or a negative value keeps them until deleted.
+		/// </summary>
+		public TimeSpan IdleTokenLimit { get; set; } = TimeSpan.Zero;
+
 		public TokenService()
 		{
-			mTokenDictionary = new ConcurrentDictionary<Guid, ProxyToken>();
+			mTokenDictionary = new ConcurrentDictionary<Guid, TokenEntry>();
 		}
 		
 		public ProxyToken DralelioClientToken
@@ -67,16 +78,19 @@
 
 		/// <summary>
 		/// Linear scan over all stored tokens, comparing AccessToken exactly. If two devices hold
-		/// the same access token, whichever the enumeration meets first is returned.
+		/// the same access token, whichever the enumeration meets first is returned. Only the
+		/// returned token counts as used.
 		/// </summary>
 		public ProxyToken GetToken(string token)
 		{
-			if (mTokenDictionary.Any(d => d.Value.Token.AccessToken == token) == false)
+			var entry = mTokenDictionary.FirstOrDefault(d => d.Value.ProxyToken.Token.AccessToken == token).Value;
+			if (entry == null)
 			{
 				return null;
 			}
 
-			return mTokenDictionary.FirstOrDefault(d => d.Value.Token.AccessToken == token).Value;
+			entry.MarkUsed(mClock.Elapsed);
+			return entry.ProxyToken;
 		}
 
 		public ProxyToken GetToken(Guid deviceId)
@@ -86,21 +100,26 @@
 				return null;
 			}
 			
-			return result;
+			result.MarkUsed(mClock.Elapsed);
+			return result.ProxyToken;
 		}
 
 		public void InsertUpdateToken(ProxyToken token)
 		{
 			// One entry per device; a second insert with the same DeviceId replaces the earlier
 			// token.
-			mTokenDictionary.AddOrUpdate(token.DeviceId, token, (k,v) => token);
+			var now = mClock.Elapsed;
+			var entry = new TokenEntry(token, now);
+			mTokenDictionary.AddOrUpdate(token.DeviceId, entry, (k,v) => entry);
+
+			RemoveIdleTokens(now);
 		}
 
 		public void DeleteToken(Guid deviceId)
 		{
 			if (mTokenDictionary.ContainsKey(deviceId))
 			{
-				mTokenDictionary.TryRemove(deviceId, out ProxyToken _);
+				mTokenDictionary.TryRemove(deviceId, out TokenEntry _);
 			}
 		}
 
@@ -114,5 +133,51 @@
 			DralelioClientToken = null;
 			CloudlinkClientToken = null;
 		}
+
+		private void RemoveIdleTokens(TimeSpan now)
+		{
+			var limit = IdleTokenLimit;
+			if (limit <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Removing the pair rather than the key spares an entry that another thread has
+			// replaced in the meantime.
+			ICollection<KeyValuePair<Guid, TokenEntry>> entries = mTokenDictionary;
+			foreach (var pair in mTokenDictionary)
+			{
+				if (pair.Value.GetIdleTime(now) > limit)
+				{
+					entries.Remove(pair);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A device token together with the mClock time at which it was last stored or looked up.
+		/// </summary>
+		private sealed class TokenEntry
+		{
+			private long mLastUsedTicks;
+
+			public TokenEntry(ProxyToken token, TimeSpan now)
+			{
+				ProxyToken = token;
+				mLastUsedTicks = now.Ticks;
+			}
+
+			public ProxyToken ProxyToken { get; }
+
+			public void MarkUsed(TimeSpan now)
+			{
+				Interlocked.Exchange(ref mLastUsedTicks, now.Ticks);
+			}
+
+			public TimeSpan GetIdleTime(TimeSpan now)
+			{
+				return now - TimeSpan.FromTicks(Interlocked.Read(ref mLastUsedTicks));
+			}
+		}
 	}
 }
